The growth bar on the main screen does not animate well. When the tree starts from zero, the bar's container stays hidden for the whole fill animation and only appears once it has finished, so the growth is never seen. The percentage text lags and jumps straight to the final value. Several panels refresh the screen one after another, and each refresh starts another fill animation alongside the ones still running. A screen without a ProgressText object throws when the animation ends. The bar should be visible while it grows, the percentage should follow the fill, and the newest refresh should win.

Today the growth bar is handled in one chained call at the end of AllUpdate. It starts `progressFilled.DOFillAmount(CalculateProgress() * 0.01f, 0.2f)`, and only in `OnComplete` does anything else happen: `progressTxt.text = GetProgressTip()`. GetProgressTip does two jobs at once. It hides or shows the bar's parent depending on whether `progressFilled.fillAmount == 0`, and it formats the percentage from the animated fill.

Because visibility is only decided at completion, growing from an empty bar looks wrong. Take a fill of 0 with the parent hidden, and CalculateProgress now returning 30. The target is 0.3, and the tween runs for 0.2 seconds on a bar nobody can see. At the end the parent turns active and the text reads "30.00%". The animation is wasted, and the text never shows anything in between.

The second weakness is that no tween handle is kept. AllUpdate is called from many places: the turntable, gift, shop, steal and protect flows, a refresh manager and more. Several of these can fire close together. Each call starts a fresh DOFillAmount on the same Image while the earlier one is still running. Both tweens write fillAmount every frame, and each has its own OnComplete. So the first completion formats text and decides visibility from a value that belongs halfway through the second animation. The end state usually settles, because the later tween also finishes later, but the text flickers and the completion logic runs twice.

Third, the Awake comment already admits that `progressTxt` is looked up under this object's transform and may stay null. The completion callback dereferences it without a check. On a layout without that child, every AllUpdate ends in a NullReferenceException inside the tween callback. Nothing in the rest of AllUpdate needs that text to exist.

I want to restructure the progress part rather than patch the one lambda. AllUpdate will hand the target fraction to a dedicated RefreshProgress. That method clamps the target with Mathf.Clamp01, kills any progress tween still running, and starts the new one. It keeps the new tween in a static `progressTween` field. Unity's Image probably clamps fillAmount on its own. Clamping the target here makes the visibility decision agree with what the bar will actually show, so a target of 0 or below means hidden and anything above means shown.

The visibility rule moves from "whatever the fill happens to be at the end" to "what the target is". When the target is above zero, the parent is activated before the tween starts, so growth from empty plays on screen. When the target is zero, the bar stays visible while it shrinks and is hidden in OnComplete. Growing and shrinking both animate visibly. The resting states match today's rule: empty means hidden, non-empty means shown. I also only call SetActive when `activeSelf` actually differs, which avoids needless activation churn on every refresh.

Text follows the fill through `OnUpdate`, formatted from the live fillAmount, and OnComplete writes it once more from the exact target. The in-between frames therefore show intermediate percentages and the last frame shows the precise value. With a previous fill of 0.3 and a new progress of 45.67, the text passes through values between "30.00%" and "45.67%" and ends on "45.67%". Today it sits on "30.00%" for 0.2 seconds and then jumps. GetProgressTip becomes a pure formatter that takes the fill as an argument. It keeps the same "{0}%" pattern and "f2" format, so 0.4567 still reads "45.67%". The visibility side effect moves out into its own helper, and the text write goes through a helper that quietly skips a missing `progressTxt`.

An alternative the code suggests is to keep the single OnComplete and just move the SetActive call before the tween. That fixes the first symptom. It leaves overlapping tweens with duplicate callbacks and the null dereference in place. Another option is `DOKill` on the Image. That would also stop any unrelated tweens someone might attach to the same target later. Holding our own handle is narrower.

Killing a tween uses `Kill()` without completing it, so the replaced tween's OnComplete never runs and cannot hide or relabel the bar with stale data. The completion callback also clears `progressTween`. I guard the kill with `IsActive()` so a handle that has already finished or been killed is not touched again. The handle is static because every other field here is static, so an instance going away must not leave a tween writing into a destroyed Image. I add OnDestroy to kill it. The test harness clears this class's statics by reflection, and the new field is just one more static reference it resets.

Edge cases I need to check. A first refresh from Start with progress zero and the parent already inactive: nothing is activated, the tween runs on a hidden bar from 0 to 0, and it stays hidden, as today. A refresh whose target equals the current fill still runs a 0.2-second tween and rewrites the text, which is harmless. A refresh during a shrink-to-zero that now targets a positive value shows the parent at once and cancels the pending hide. Today the old completion could briefly hide a bar that the newer tween is about to fill. If CalculateProgress ever returns more than 100, the clamp keeps the label at "100.00%". Image probably clamps the fill the same way already.

The rest of AllUpdate keeps its order: water count, billboard, cost text, gift text, then the bar, the red packet coin tween and the red-dot notifications. RefreshCoin is untouched. No public name changes, and AllUpdate and RefreshCoin keep their signatures, so every caller compiles as before. The only behaviour a caller would notice is the fix itself. The bar is visible during growth, the label counts along, rapid refreshes no longer stack animations, and a missing ProgressText no longer throws. I also update the Awake comment and the header comment so they describe the optional text and the live percentage correctly.

A test should pin down several things. Calling AllUpdate twice in a row leaves exactly one active progress tween. The final text equals the formatted target. The parent is active immediately after a call with a positive target, even before the tween finishes. It is inactive only after completion when the target is zero. A test should also run AllUpdate with no ProgressText child and check that the tween completes without an exception and that the bar still reaches its target.

@@ -3,7 +3,8 @@
  * call, such as StealAIPanel after a steal. Awake finds the text and image objects by name and
  * stores them in static fields, so RefreshCoin and AllUpdate work only after an instance has
  * woken. AllUpdate animates the water and red packet coin counts, updates the billboard,
- * per-watering cost, gift countdown and growth bar, then notifies red-dot listeners.
+ * per-watering cost, gift countdown and growth bar (its percentage following the fill as it moves),
+ * then notifies red-dot listeners.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     private static Text progressTxt;
     private static Text redpocketCoinCount;
     private static Text billboardTxt;
+    // The running growth bar animation, so a newer refresh replaces it instead of racing it.
+    private static Tween progressTween;
 
     private void Awake()
     {
@@ -25,7 +28,8 @@
         oneNeedCount = GameObject.Find("OneNeedCount").GetComponent<Text>();
         countGiftTxt = GameObject.Find("CountGiftTxt").GetComponent<Text>();
         progressFilled = GameObject.Find("ProgressFilled").GetComponent<Image>();
-        // Unlike the others, this one is searched under this object's transform and may stay null.
+        // Unlike the others, this one is searched under this object's transform and may stay null;
+        // then only the bar itself animates.
         progressTxt = Misc.findChild(transform, "ProgressText")?.GetComponent<Text>();
         redpocketCoinCount = GameObject.Find("RedpocketCoinCount").GetComponent<Text>();
         billboardTxt = GameObject.Find("BillboardTxt").GetComponent<Text>();
@@ -34,6 +38,11 @@
     {
         redpocketCoinCount.text = "x" + SingletonBase<DataManager>.Instance.PlayerData.RedPacketCoin;
         AllUpdate();
+    }
+
+    private void OnDestroy()
+    {
+        KillProgressTween();
     }
 
     /// <summary>
@@ -74,16 +83,45 @@
         }
 
         //树成长进度条
-        progressFilled.DOFillAmount(SingletonBase<DataManager>.Instance.PlayerData.CalculateProgress() * 0.01f, 0.2f).OnComplete(() =>
-        {
-            progressTxt.text = GetProgressTip();
-        });
+        RefreshProgress(SingletonBase<DataManager>.Instance.PlayerData.CalculateProgress() * 0.01f);
 
         //红包币
         Utils.DOFloat(redpocketCoinCount, SingletonBase<DataManager>.Instance.PlayerData.RedPacketCoin, 0.5f, "x");
 
         UpdateRedDot();
     }
+    /// <summary>
+    /// 刷新树成长进度条
+    /// </summary>
+    static void RefreshProgress(float target)
+    {
+        target = Mathf.Clamp01(target);
+        KillProgressTween();
+        // Show the bar before it grows so the animation from zero is visible; an empty bar is
+        // only hidden once it has finished shrinking.
+        if (target > 0)
+        {
+            SetProgressVisible(true);
+        }
+        progressTween = progressFilled.DOFillAmount(target, 0.2f)
+            .OnUpdate(() => SetProgressText(progressFilled.fillAmount))
+            .OnComplete(() =>
+            {
+                progressTween = null;
+                SetProgressVisible(target > 0);
+                SetProgressText(target);
+            });
+    }
+
+    static void KillProgressTween()
+    {
+        if (progressTween != null && progressTween.IsActive())
+        {
+            progressTween.Kill();
+        }
+        progressTween = null;
+    }
+
     //红点
     static void UpdateRedDot()
     {
@@ -94,18 +132,28 @@
         SingletonBase<RedDotManager>.Instance.NotifyAll(RedDotType.DaliyGift);
         SingletonBase<RedDotManager>.Instance.NotifyAll(RedDotType.BigTurnTable);
     }
-    private static string GetProgressTip()
+    // The whole bar's parent is hidden at zero progress and shown otherwise.
+    static void SetProgressVisible(bool visible)
     {
-        // The whole bar's parent is hidden at zero progress and shown otherwise.
-        if (progressFilled.fillAmount == 0)
+        GameObject bar = progressFilled.transform.parent.gameObject;
+        if (bar.activeSelf != visible)
         {
-            progressFilled.transform.parent.gameObject.SetActive(false);
+            bar.SetActive(visible);
         }
-        else
+    }
+
+    static void SetProgressText(float fill)
+    {
+        // ProgressText is optional; without it only the bar itself moves.
+        if (progressTxt != null)
         {
-            progressFilled.transform.parent.gameObject.SetActive(true);
+            progressTxt.text = GetProgressTip(fill);
         }
+    }
+
+    private static string GetProgressTip(float fill)
+    {
         // Two decimals: a fill of 0.4567 shows 45.67%.
-        return string.Format("{0}%", (progressFilled.fillAmount * 100).ToString("f2"));//  f后面跟的数字是小数点后保留几位
+        return string.Format("{0}%", (fill * 100).ToString("f2"));//  f后面跟的数字是小数点后保留几位
     }
 }
